SbNativeArray can reinterpret its whole memory as another element type, but it cannot hand out part of itself. Anyone who needs a few elements has to copy them out or do pointer arithmetic by hand. We want a Slice operation that takes an offset and a count in elements and returns a view of just that range. The view shares the memory, cannot be written past its own end, and can optionally be read-only. Overlap between source and target then becomes ordinary, so writing from an array that shares memory with the target must store the source values as they were before the write.

The only way this class makes a second view over existing memory is CreateInstance, and it always exposes everything. It passes the source's pData unchanged, together with the full ByteSize and ByteCapacity. ToArray gives a caller the contents, but as a new array, so changes made to the result never reach the original memory. What is missing is the middle case: a live view of elements 4 to 6, say, that still writes through.

The need follows from what the class is for. It wraps memory that native code probably reads in place, and a caller who wants to pass one part of a vertex buffer to a helper should not have to pass the whole buffer plus an offset. Today the alternative is to take DataPointer, add bytes by hand and wrap the result again, which loses whatever pin keeps a managed array in place.

That pin decides where the feature belongs. CreateInstance already knows the rule: a source that owns its array has that array pinned a second time, a non-owning source has its handle's target pinned again if there is one, and plain unmanaged memory gets no handle. A slice needs exactly the same rule, so I do not want a second copy of it in the new method.

The two branches of CreateInstance currently repeat the same constructor call and differ only in which object they pin. I split the method in two. The existing signature keeps its WellKnown check and its message, then forwards offset 0 and the full sizes to a private overload. That overload works out the object to pin, builds the view at pData plus a byte offset, and allocates the handle if there is something to pin. The null Buffer check still comes before the constructor, so casts meet their failures in the same order as now.

A concrete case: take a writable source of 10 four-byte ints. Under the present lines a view made by CreateInstance starts at byte 0 with a byte size and capacity of 40, and no argument can narrow it. Under the new lines Slice(4, 3) passes a byte offset of 16 and 12 for both size and capacity, so the view covers bytes 16 to 27 and its index 0 is the source's element 4. A cast of the same source still passes 0, 40 and 40.

I considered giving a slice the rest of the source's capacity, so that it could grow. I reject that: a caller who asks for three elements does not expect the fourth to be overwritten by a long write. With size and capacity both equal to count, the window is closed at its end. The cost is that a slice cannot be extended later, but the caller can simply take a larger one.

The range is checked against m_size and not against capacity. Elements beyond the current size are not valid data yet, and the neighbouring ToArray also works on the current size. The check is m_size minus offset compared with count, in long arithmetic, so a large offset cannot wrap the sum. With 10 elements, Slice(7, 3) is accepted because 3 is not less than 3, while Slice(8, 3) throws ArgumentException.

An empty range needs a decision. WellKnown probably requires a capacity above zero, as its use as the guard for casts suggests, so a zero-element slice would be an object that refuses every read. I would rather refuse it at the call, so a count of 0 or less raises the out-of-range exception for count. I state this in the comment, because a caller who computes counts in a loop will run into it.

Access mode is the one extra I add. Handing out a window is often a way of lending data, and the lender may keep a writable array while giving the borrower a read-only one. The two-argument form inherits m_writable, and the three-argument form can drop write access. It cannot add it: asking for a writable slice of a read-only array goes through WriteNotSupported, since otherwise slicing would be a way around the flag.

Lifetime follows from the shared code. When a managed array is behind the source, the slice holds its own pin, so disposing of the source should leave the slice usable. For unmanaged memory nothing is pinned and the supplier of the pointer still has to keep it alive, the same as for a cast view. The slice never becomes the data owner. Its byte offset uses m_sizeofElement, so it relies on that size matching the array's real element spacing; that should hold for the plain numeric structs, but char probably deserves a check.

Slices also make one existing weakness much easier to reach. Write taking another SbNativeArray passes the source's pointer straight to WriteBytes, which probably ends in the library's memcpy, and a routine of that name makes no promise about overlapping ranges. Take ints 1, 2, 3, 4, 5 with Position 1 and write the array's own first four elements. The source is bytes 0 to 15 and the target bytes 4 to 19. A copy that runs upwards one element at a time turns this into 1, 1, 1, 1, 1, and with another copy order the result may differ again.

The new lines compare the two ranges first. Here pSource lies below pEnd and pFirst lies below the end of the source, so the elements go through ToArray into a temporary array and WriteBlock stores that, which gives 1, 1, 2, 3, 4. The target range starts at the smaller of the position and the current size, because a write beyond the end probably zeroes the gap and could otherwise wipe source data before it is copied. Ranges that only touch, such as source bytes 0 to 7 and target bytes 8 to 15, fail the second comparison and keep the direct copy, as does a count of 0.

Always copying through a temporary would be simpler, but it would double the memory traffic for separate arrays, which is the usual case. Choosing the copy direction instead would depend on how memcpy works inside and would not help with the zeroed gap. The temporary array is paid for only when the ranges really meet, and a write that would exceed the fixed capacity should still fail inside the same byte-level routine.

Tests should pin down that a value written through a slice shows up in the source at offset plus index and the other way round, for both a managed array and unmanaged memory. They should check that a write past the slice's last element fails and leaves the following source element alone, that a slice of a slice adds the offsets, and that a slice still reads correctly after its managed source is disposed. Beyond that I want the range limits, the refused upgrade to writable, and the overlapping write in both directions, including one with a gap beyond the old end.

@@ -1,6 +1,7 @@
 /*
  * Wraps a block of memory as a fixed-capacity Stream of T elements, with typed indexing, block
- * reads and writes, and casts that reinterpret the same bytes as another element type. The memory
+ * reads and writes, casts that reinterpret the same bytes as another element type, and slices that
+ * expose a range of the same elements. The memory
  * is either unmanaged memory given by pointer or a pinned managed T[]. Size, capacity and position
  * are counted in elements, while the byte helpers ReadBytes and WriteBytes convert through
  * m_sizeofElement and move the element position after each transfer. The public Read/Write and
@@ -31,7 +32,7 @@
 		private unsafe void* pData;
 		/// <summary>
 		/// Pins the managed array, if any, so pData stays valid; DisposeInternal frees it once.
-		/// Cast views allocate their own handle on the same array.
+		/// Cast views and slices allocate their own handle on the same array.
 		/// </summary>
 		private GCHandle pinningHandle;
 		/// <summary>
@@ -103,7 +104,7 @@
 		#region States
 		/// <summary>
 		/// True when a managed array is pinned behind this instance, either from a T[] constructor
-		/// or inherited by a cast view.
+		/// or inherited by a cast view or a slice.
 		/// </summary>
 		public bool HasManagedBuffer
 		{
@@ -424,46 +425,51 @@
 		/// recomputed from the byte counts, so 6 ints give 12 shorts or 3 doubles. The view starts
 		/// at position 0, and writes through either array are seen by the other.
 		/// </summary>
-		internal static unsafe SbNativeArray<T> CreateInstance<U>( SbNativeArray<U> sourceArray ) where U : struct
-		{
-			SbNativeArray<T> retObj = null;
-
+		internal static SbNativeArray<T> CreateInstance<U>( SbNativeArray<U> sourceArray ) where U : struct
+		{
 			if( sourceArray.WellKnown == false )
 				throw new InvalidOperationException( "Not enough informations known to perform cast" );
 
-			// A data-owning source keeps its pinned array in Buffer. A second pinned handle on
-			// that array keeps the memory fixed for the view independently of the source's own
-			// handle; the view never becomes an owner, and its Dispose frees only its own handle.
+			return CreateInstance<U>(
+				sourceArray,
+				0L,
+				sourceArray.ByteSize,
+				sourceArray.ByteCapacity,
+				sourceArray.m_writable );
+		}
+		/// <summary>
+		/// Common part of casts and slices: builds a view that starts byteOffset bytes after the
+		/// source's data pointer. The caller guarantees that the byte range lies inside the source.
+		/// </summary>
+		private static unsafe SbNativeArray<T> CreateInstance<U>( SbNativeArray<U> sourceArray, long byteOffset, long byteSize, long byteCapacity, bool writable ) where U : struct
+		{
+			// A data-owning source keeps its pinned array in Buffer. For a non-owning source, the
+			// view pins whatever managed object the source's handle pins, if any; pure unmanaged
+			// memory gets no handle, and its lifetime stays with whoever supplied the pointer.
+			object pinnedObject = null;
 			if( sourceArray.IsDataOwner )
 			{
 				if( sourceArray.Buffer == null )
 					throw new InvalidOperationException( "OpenInventor.NET Internal error. Please reports this bug." );
-
-				retObj = new SbNativeArray<T>(
-					(byte*)sourceArray.pData, // Re-expose data pointer
-					sourceArray.ByteSize,
-					sourceArray.ByteCapacity,
-					sourceArray.m_writable );
-				Debug.Assert( retObj.IsDataOwner == false );
-
-				retObj.pinningHandle = GCHandle.Alloc( sourceArray.Buffer, GCHandleType.Pinned );
-			}
-			else
-			{
-				retObj = new SbNativeArray<T>(
-					(byte*)sourceArray.pData, // Re-expose data pointer
-					sourceArray.ByteSize,
-					sourceArray.ByteCapacity,
-					sourceArray.m_writable );
-				Debug.Assert( retObj.IsDataOwner == false );
-
-				// For a non-owning source, the view pins whatever managed object the source's
-				// handle pins, if any; pure unmanaged memory gets no handle, and its lifetime
-				// stays with whoever supplied the pointer.
-				GCHandle srcPinHndl = sourceArray.pinningHandle;
-				if( sourceArray.HasManagedBuffer == true )
-					retObj.pinningHandle = GCHandle.Alloc( srcPinHndl.Target, GCHandleType.Pinned );
-			}
+				pinnedObject = sourceArray.Buffer;
+			}
+			else if( sourceArray.HasManagedBuffer )
+			{
+				pinnedObject = sourceArray.pinningHandle.Target;
+			}
+
+			SbNativeArray<T> retObj = new SbNativeArray<T>(
+				(byte*)sourceArray.pData + byteOffset, // Re-expose data pointer
+				byteSize,
+				byteCapacity,
+				writable );
+			Debug.Assert( retObj.IsDataOwner == false );
+
+			// A second pinned handle keeps the memory fixed for the view independently of the
+			// source's own handle; the view never becomes an owner, and its Dispose frees only
+			// its own handle.
+			if( pinnedObject != null )
+				retObj.pinningHandle = GCHandle.Alloc( pinnedObject, GCHandleType.Pinned );
 
 			return retObj;
 		}
@@ -711,6 +717,39 @@
 		}
 
 		/// <summary>
+		/// Returns a view of count elements starting at element offset, over the same memory and
+		/// with the same access mode. Example: on 10 elements, Slice(4, 3) exposes elements 4 to 6
+		/// as indices 0 to 2.
+		/// </summary>
+		public SbNativeArray<T> Slice(long offset, long count)
+		{
+			return Slice(offset, count, m_writable);
+		}
+		/// <summary>
+		/// Same view with an explicit access mode: false gives a read-only window on a writable
+		/// array, while true on a read-only array throws NotSupportedException. The range must lie
+		/// within Length. Size and capacity of the view are both count, so writes through it never
+		/// pass its last element; an empty range is refused because an instance without capacity
+		/// can be neither read nor written.
+		/// </summary>
+		public SbNativeArray<T> Slice(long offset, long count, bool writable)
+		{
+			if (m_isOpen == false)
+				StreamIsClosed();
+			if (offset < 0)
+				ArgumentOutOfRange("offset");
+			if (count <= 0)
+				ArgumentOutOfRange("count");
+			if (m_size - offset < count)
+				throw new ArgumentException("Invalid range");
+			if (writable && m_writable == false)
+				WriteNotSupported();
+
+			long byteCount = count * m_sizeofElement;
+			return CreateInstance<T>(this, offset * m_sizeofElement, byteCount, byteCount, writable);
+		}
+
+		/// <summary>
 		/// Copies count elements, starting at element offset, into a new pinned array. Example:
 		/// with 4-byte elements, offset 2 and count 3 copy bytes 8 to 19. The range must lie within
 		/// Length, and a managed buffer whose pin Dispose has freed is refused, because pData would
@@ -958,8 +997,10 @@
 			Write(source, 0, (int)source.Length);
 		}
 		/// <summary>
-		/// Copies straight from the source's DataPointer, starting at element offset; the source's
-		/// own position is neither used nor advanced.
+		/// Copies from the source's DataPointer, starting at element offset; the source's own
+		/// position is neither used nor advanced. When source shares memory with the written range,
+		/// as a slice or cast view may, its elements are first copied aside, so the values stored
+		/// are those from before the write.
 		/// </summary>
 		public unsafe virtual void Write(SbNativeArray<T> source, int offset, int count)
 		{
@@ -976,6 +1017,17 @@
 
 			byte* copiedArray = (byte*)source.DataPointer.ToPointer();
 			int offB = offset * m_sizeofElement, countB = count * m_sizeofElement;
+
+			// The touched range starts at the old end when the position lies beyond it, because
+			// the gap is filled with zero before the copy.
+			byte* pSource = copiedArray + offB;
+			byte* pFirst = (byte*)pData + Math.Min(this.BytePosition, this.ByteSize);
+			byte* pEnd = (byte*)pData + this.BytePosition + countB;
+			if (countB > 0 && pSource < pEnd && pFirst < pSource + countB)
+			{
+				WriteBlock(source.ToArray(offset, count), 0, count);
+				return;
+			}
 			WriteBytes(copiedArray, offB, countB);
 		}
 		/// <summary>
